When a double or triple strike triggers, the message appears, but every remaining follow-up is lost if the struck enemy dies or ends up more than 5 m away. A strong blow against weak enemies in a group therefore wastes the bonus it has just announced. Remaining follow-ups should instead land on the nearest hostile character in front of the player within the same 5 m, at 60% of the normal follow-up damage, since the blow was earned against someone else. If nobody suitable is there, the chain should end as it does today, and follow-ups on the original target must not change.

The follow-ups of a double or triple strike are bound to one enemy for their whole life. ExtraHits takes a snapshot of the damage, waits 0.12 s before each hit, and then checks in a single condition whether the player is still the living local player and whether the target is alive and within 5 m. Any failure ends in yield break. Losing the player and losing the target are treated as the same event, although only the first really leaves nothing to do.

The chain is set up before the triggering blow lands, as the header says, so a blow that kills outright still announces a strike that can never deliver. The stronger the hit, the likelier that is. Against a lone enemy it hardly matters, because there is nobody left to hit. In a group it means the bonus vanishes exactly when the player is fighting well.

I split the condition in two. The player checks keep their immediate yield break. The target check moves into AlAlcance, which is the exact inverse of the old test: not null, not dead, and a distance of at most 5 m where the old code stopped above 5 m. If it fails, BuscarRelevo looks for a replacement, and only an empty result ends the chain. Because the coroutine reassigns its own target parameter, the hit point, the direction and the slash visual all follow the new enemy with no further work.

Choosing all the targets up front in MultiGolpe is the other obvious route, but I don't like it. At that moment the first enemy is normally alive, and whoever stands nearby may have moved by 0.12 or 0.24 s later. Deciding after each wait uses positions that are current when the hit lands. It also means a triple can lose its second enemy and still find a third.

The search takes the nearest candidate by full distance, the same measure the reach check uses. It also needs the candidate to lie in front of the player: the horizontal direction to it must have a dot product above 0.35 with the player's facing, so a swing never jumps to something behind the back. Someone directly overhead or underfoot has a zero horizontal direction, gives a dot of 0 and is skipped, which seems acceptable. The player is excluded explicitly, and Maestria.Hostile decides the rest. I expect that keeps tamed animals and friendly players out, since it is the mod's own test for enemies, but its rules are worth checking.

Damage needs a decision of its own. The snapshot already contains the multipliers worked out for the original enemy, and some of those probably depend on that enemy's state. Handing the full share to a bystander would be generous, so FactorRelevo reduces it to 60%. I keep a relevo flag rather than scaling the snapshot in place: scaling it at every switch would turn 0.6 into 0.36 if a triple changed enemy twice, and I want one flat rate for any enemy other than the first.

Take a triple whose boosted blow is worth 100 and kills its target, with another enemy 3 m ahead. Today the first check after the wait sees a dead or destroyed target, the coroutine ends, and the follow-ups deal nothing. With the new lines the second enemy takes 100 × 0.5 × 0.6 = 30 twice, 60 in total. For a double in the same spot the figure goes from 0 to a single hit of 100 × 0.4 × 0.6 = 24. If the first enemy survives within reach, relevo stays false and each hit of a triple is still 50.

Recursion is the thing to be careful about, because a follow-up now strikes someone who was never part of the original blow. The Damage call still runs with _extraHit set and cleared in a finally block, so a passed-on hit gets no second round of bonuses and starts no chain of its own. Other parts of the mod skip their work when EnTecnica is set. Follow-ups do not set that flag today and I leave it so, which probably means statistics record a passed-on hit just as they record an ordinary follow-up.

The reach appears in both the original check and the search, so it becomes AlcanceExtra and the two cannot drift apart. The loop comment claiming that the target's death stops the chain would become false, so it has to be reworded. The damage example, the note on shares in MultiGolpe and the header sentence about delayed hits each need the new case as well.

A check in game should pin down a few situations: a killing blow with a second enemy in front, the same with the second enemy behind, and the same with nobody in range, where the chain must end quietly. A triple that kills its second enemy on the first follow-up should reach a third for 30, not 18. An original target that survives within 5 m but has circled behind the player must still receive its own follow-ups, because the facing test belongs only to the search.

@@ -1,8 +1,9 @@
 /*
  * Adds style-based combat effects for the local player by patching the game's damage, block and
  * equip methods. Before each qualifying outgoing hit, OutgoingStylePatch sums the Sword, Water and
- * North bonuses, caps the total at 3 and scales the damage. It can then queue delayed extra hits
- * and run several passive hooks. BlockPatch widens the perfect-block window and may launch a Water
+ * North bonuses, caps the total at 3 and scales the damage. It can then queue delayed extra hits,
+ * which pass to another enemy in front if the first one is lost, and run several passive hooks.
+ * BlockPatch widens the perfect-block window and may launch a Water
  * counter slash; it also stores the parry time that WaterGod reads on the next hit.
  * IncomingStylePatch and WeaponSwitchPatch record timestamps in CombatState that the bonus methods
  * compare against Time.time, while the _extraHit and EnTecnica flags stop hits made by this code
@@ -38,6 +39,16 @@
         /// </summary>
         public static bool EnTecnica;
 
+        /// <summary>
+        /// Reach of a follow-up hit in metres from the player, both for the original target and for
+        /// an enemy that takes its place.
+        /// </summary>
+        private const float AlcanceExtra = 5f;
+        /// <summary>
+        /// Damage factor for follow-ups that land on an enemy other than the original target.
+        /// </summary>
+        private const float FactorRelevo = 0.6f;
+
         private static void Prefix(Character __instance, HitData hit)
         {
             if (_extraHit || EnTecnica) return;
@@ -203,7 +214,8 @@
             // procs; rank 6 uses the triple probability instead of the double one.
             if (UnityEngine.Random.value > (triple ? MTEspadaPlugin.ProbTripleGolpe.Value : MTEspadaPlugin.ProbDobleGolpe.Value)) return;
 
-            // Triple gives 2 follow-ups at 50% each; double gives 1 at 40%.
+            // Triple gives 2 follow-ups at 50% each; double gives 1 at 40%. A follow-up that passes
+            // to another enemy is further scaled by FactorRelevo.
             int count = triple ? 2 : 1;   // hits extra además del original
             float share = triple ? 0.5f : 0.4f;
             p.Message(MessageHud.MessageType.TopLeft, Tr.Get(triple ? "espada_triple_strike" : "espada_double_strike"));
@@ -217,15 +229,21 @@
             // Snapshot of the already-multiplied damage; each iteration clones it again because
             // Modify mutates in place.
             HitData.DamageTypes dmg = hit.m_damage.Clone();
+            bool relevo = false;   // true cuando el golpe ya no va al objetivo original
             for (int i = 0; i < count; i++)
             {
                 // Hits land about 0.12 s apart, at 0.12 and 0.24 s for a triple.
                 yield return new WaitForSeconds(0.12f);
-                // Stops the chain if the local player changed or died, the target died, or the
-                // target is more than 5 m away.
-                if (p == null || p != Player.m_localPlayer || p.IsDead()
-                    || target == null || target.IsDead()
-                    || Vector3.Distance(p.transform.position, target.transform.position) > 5f) yield break;
+                // Stops the chain if the local player changed or died.
+                if (p == null || p != Player.m_localPlayer || p.IsDead()) yield break;
+                // A target that died or is out of reach hands the remaining hits to the nearest
+                // enemy in front; with nobody there the chain stops.
+                if (!AlAlcance(p, target))
+                {
+                    target = BuscarRelevo(p);
+                    if (target == null) yield break;
+                    relevo = true;
+                }
                 HitData extra = new HitData
                 {
                     m_damage = dmg.Clone(), m_point = target.GetCenterPoint(),
@@ -233,8 +251,9 @@
                     m_skill = hit.m_skill, m_pushForce = hit.m_pushForce * 0.3f,
                     m_toolTier = hit.m_toolTier
                 };
-                // Example: a boosted 100-damage hit on a triple becomes two extra hits of 50.
-                extra.m_damage.Modify(share);
+                // Example: a boosted 100-damage hit on a triple becomes two extra hits of 50, or of
+                // 30 on a replacement enemy.
+                extra.m_damage.Modify(relevo ? share * FactorRelevo : share);
                 extra.SetAttacker(p);
                 // The finally block clears the flag even if Damage throws, so later real hits are
                 // never skipped.
@@ -242,6 +261,32 @@
                 try { target.Damage(extra); TajoPasivo.VisualMultiGolpe(p, target, i); }
                 finally { _extraHit = false; }
             }
+        }
+
+        // Vivo y dentro del alcance de los golpes extra.
+        private static bool AlAlcance(Player p, Character c)
+        {
+            return c != null && !c.IsDead()
+                && Vector3.Distance(p.transform.position, c.transform.position) <= AlcanceExtra;
+        }
+
+        // Enemigo más cercano por delante que recibe los golpes extra restantes, o null.
+        private static Character BuscarRelevo(Player p)
+        {
+            Character mejor = null;
+            float mejorDist = float.MaxValue;
+            foreach (var c in Character.GetAllCharacters())
+            {
+                if (c == p || !AlAlcance(p, c) || !Maestria.Hostile(p, c)) continue;
+                Vector3 d = c.transform.position - p.transform.position;
+                float dist = d.magnitude;
+                // Height counts for the distance but not for the facing test.
+                d.y = 0f;
+                if (dist >= mejorDist || Vector3.Dot(p.transform.forward, d.normalized) <= 0.35f) continue;
+                mejor = c;
+                mejorDist = dist;
+            }
+            return mejor;
         }
 
         private static readonly ConditionalWeakTable<Character, object> CorridosYa =
